When one value in a measurement row cannot be stored, every value to its right in that row is lost too, and the error does not say which value caused it. Import the remaining good values in both import modes, and have the row's error identify the failing columns.

Both import loops wrap the whole pass over a row's value columns in a single try. The first insert that throws therefore ends the inner loop: columns to its left are already stored, columns to its right are never attempted. The log entry is the ELM_FAIL_IMP text plus the row and a full stop, so someone reading it has to guess which value was refused and has no hint that later ones were dropped as well.

Take a row 1;01.02.2004;10:00:00;12;n/a;7;3; and suppose the insert throws on n/a. Today 12 goes in at offset 0, n/a fails at offset 1, and 7 and 3 are lost. With the try inside the loop, 12, 7 and 3 go in at offsets 0, 2 and 3, and the message ends with ". Failed columns: 5." A row in which every insert succeeds makes the same calls in the same order and logs nothing, as before.

I could log from inside the inner catch, but a row with many bad cells would then repeat its full text once per cell. Collecting the positions and adding one entry after the loop keeps m_Errors at one entry per row. I count columns from one across the whole row, including the leading fields before the values, because that is how a person finds a cell when opening the export; the zero-based offset passed to the insert methods stays internal. Rolling back the partly stored row would be the opposite policy, and it would throw away good measurements.

The existing message text stays as the beginning of the new one, but its ending changes, so anything that compares whole messages should be checked. If the database itself is failing, each column of a row is now attempted instead of only the first, which costs time but still gives one entry per row. Tests should pin down, for both the file and the database path, a failure in a middle column, two failures in one row giving a single entry with both positions, and a clean row giving none.

@@ -119,15 +119,19 @@
 					m_Errors.Add(Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:ELM_FAIL_READ_TIME") + StrFromFile + Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:ELM_LINE_IGN") + Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:GEM_INTERNAL") + E.Message + ")");
 					continue;
 				}
-				try {
-					for (int i = 3; i <= HPMeasurements.Count - 1; i++) {
+				string FailedColumns = "";
+				for (int i = 3; i <= HPMeasurements.Count - 1; i++) {
+					try {
 						// The value's zero-based column offset, i - 3, is passed along. For
 						// example, column 5 gives offset 2.
 						InsertOneRecordToFile(Borland.Vcl.Units.SysUtils.Trim(HPMeasurements.get_Strings(i)), RecordCount, i  -  3);
+					} catch (System.Exception) {
+						// The other columns are still inserted. Positions are logged counting from 1.
+						FailedColumns += " " + Borland.Vcl.Units.SysUtils.IntToStr(i + 1);
 					}
-				} catch (System.Exception) {
-					// A failure here logs the row, but values already inserted from that row stay.
-					m_Errors.Add(Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:ELM_FAIL_IMP") + StrFromFile + ".");
+				}
+				if (FailedColumns != "") {
+					m_Errors.Add(Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:ELM_FAIL_IMP") + StrFromFile + ". Failed columns:" + FailedColumns + ".");
 				}
 			}
 			Borland.Delphi.Units.System.Close(InFile);
@@ -211,12 +215,16 @@
 					m_Errors.Add(Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:ELM_FAIL_READ_TIME") + StrFromFile + Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:ELM_LINE_IGN") + Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:GEM_INTERNAL") + E.Message + ")");
 					continue;
 				}
-				try {
-					for (int i = 3; i <= HPMeasurements.Count - 1; i++) {
+				string FailedColumns = "";
+				for (int i = 3; i <= HPMeasurements.Count - 1; i++) {
+					try {
 						InsertOneRecordToDataBase(Borland.Vcl.Units.SysUtils.Trim(HPMeasurements.get_Strings(i)), RecordCount, i  -  3);
+					} catch (System.Exception) {
+						FailedColumns += " " + Borland.Vcl.Units.SysUtils.IntToStr(i + 1);
 					}
-				} catch (System.Exception) {
-					m_Errors.Add(Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:ELM_FAIL_IMP") + StrFromFile + ".");
+				}
+				if (FailedColumns != "") {
+					m_Errors.Add(Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:ELM_FAIL_IMP") + StrFromFile + ". Failed columns:" + FailedColumns + ".");
 				}
 			}
 			Borland.Delphi.Units.System.Close(InFile);
